Deferred level results can end up attached to the wrong attempt. A prepared fail that nobody sends survives the next level start, so a later send reports it during another attempt. It also survives a direct finish for the same level, so one attempt counts twice. Preparing a result for another level silently loses the waiting one.

A waiting fail should be reported by the next level start at the latest, and dropped if that level's finish or restart is reported instead. A waiting result for another level should be reported before being replaced. None should go out again if reporting throws.

The holder keeps two deferred level results, one for restarts and one for fails. Each is a closure over a level id, a result type and a time, stored in its own Action field. LevelStartAdjust runs the restart closure and clears it. The fail closure has only one way out, which is SendDelayedLevelFailAnalyticsAdjust. The comment on that field says as much: it is never run by a level start.

That is the root of the trouble. A fail describes one attempt, but its lifetime is not tied to that attempt. If the explicit send does not come before the next start, the closure sits there while another attempt is under way, and whoever calls the send next reports the old values. The caller has no way to know, because the closure reveals nothing about the level it was made for.

A concrete run shows it. PrepareDelayedLevelFailAnalyticsAdjust gets level 12, LevelResultType.fail and 95 seconds, then LevelStartAdjust(12) begins a new attempt, then the send is called. Under the present lines the start reports nothing, since the restart field is null, and the send calls LevelFinishAdjust(12, fail, 95) after the new attempt has begun. With the new lines the start itself makes that call before it refreshes the session parameters, and the later send finds nothing waiting and returns.

The second run concerns an attempt that ends differently from what was prepared. A fail for level 12 at 95 seconds is waiting, then LevelFinishAdjust(12, LevelResultType.exit, 140) is called directly, as the in-game menu does when the player leaves. Today that call does not touch the fail field, so a later send produces a second finish for the same attempt. Under the new lines the direct finish discards the waiting fail for level 12, and only the exit is reported.

This second case matters more once a level start flushes fails. If I only made LevelStartAdjust run the fail closure, every attempt that was prepared as failed and then finished some other way would reliably be reported twice, where today it depends on a later send. A player who is given a way to continue after a fail and then wins is probably such a case. So the flush and the discard have to arrive together.

To discard safely I need to know which level a pending result belongs to, and an Action cannot tell me. I could add an int field beside each closure, but then two fields must be kept in step for each result. A small private class carrying the three values is clearer: the pending state becomes data that can be compared, and the call to LevelFinishAdjust is made where the result is sent. With the closures gone, nothing I write here uses Action, so the System import goes as well.

A single queue of pending results is the other obvious shape, and I decide against it. Prepared fails and prepared restarts have different rules: a fail can be sent explicitly or superseded, while a restart waits for the next start. A queue would report every entry, including a fail and a restart that describe the same attempt. Keeping the two slots preserves that distinction and leaves the public methods with the signatures their callers already use.

At a level start with both slots filled for the same level, I let the restart win. The present start also reports only the restart in that situation, so what goes out at that moment stays the same. The difference is that the fail no longer lingers afterwards. If the two slots hold different levels, both are reported, the fail first. That order assumes an unsent fail is usually the older of the two, which I think is right but which the slots themselves do not record.

I deliberately do not discard the fail when a restart is merely prepared. A caller may prepare a fail, prepare a restart and then explicitly send the fail before the next start. Today both go out, and an explicit send is a clear request, so I keep honouring it. The choice between the two is made only when the restart goes out, in LevelStartAdjust or ahead of a restart prepared for another level, when no one has asked for the fail.

Replacement needs a rule too. Preparing the same kind of result twice for the same level keeps the latest values, as now, because the attempt has simply gone on longer. Preparing for a different level today overwrites the field and the earlier result vanishes. For example, a waiting fail for level 12 followed by a prepared fail for level 13 leaves only level 13. With the new lines the level 12 result is reported first and level 13 then takes the slot. The same applies to restarts.

There is also the order of clearing. Both present paths run the closure and then set the field to null, so if the report throws, the field stays set and the same result is sent again on the next opportunity. I clear the slot before calling LevelFinishAdjust. The cost is that a result whose report throws is not retried, but a lost result is easier to live with than one counted twice or a start that keeps failing on the same stale entry. It also keeps the discard inside LevelFinishAdjust from ever meeting the very result being sent.

The level id comparison in the discard is intentional. LevelFinishAdjust could clear the fail slot unconditionally, but a waiting fail for level 11 says nothing about a finish on level 12, and dropping it would lose a genuine result. Cup levels have their own start method, so a normal start may not sit between every two attempts. I have not tied that method into this, and whether it should settle pending results still has to be checked against how the level type service orders its calls.

LevelFinishAdjust itself currently does no more than refresh the session parameters, so the benefit lies in which calls reach it and when, rather than in anything new leaving the game today. That is still the right place to fix it, because whatever reporting hangs off that method inherits the sequence of calls. Several comments also describe the old lifetime, including the overview at the top and the note about surviving scene loads, and they need to speak of stored results instead of closures.

A test should pin the sequence of finish calls: a fail flushed by a start and not repeated by a later send, a fail dropped by a direct finish on the same level but kept by one on another level, a restart beating a fail for the same level, and a waiting result for another level going out before its replacement. It should also check that an explicit send before the start still works exactly once. Since LevelFinishAdjust gives no visible output now, such a test probably has to inspect the two private fields after each step, which is enough to confirm the slots empty when they should.

@@ -2,36 +2,54 @@
  * Acts as the game's single entry point for analytics calls. It is a component that survives scene
  * loads, and its methods each build a typed event through GameAnalytics.MakeEvent, fill it with
  * that event's Init overload and pass it to GameAnalytics.Fire, which writes the name and
- * parameters to the log. Level results can be deferred: a Prepare method stores a closure holding
- * the level data, and a later call runs that closure once and clears it. That later call is the
- * next level start for restarts, or an explicit send for fails. The result of Fire is never
+ * parameters to the log. Level results can be deferred: a Prepare method stores the level data, and
+ * a later call clears it and reports it at most once. For restarts that call is the next level
+ * start. For fails it is an explicit send or, without one, the next level start, unless another
+ * result for the same level has been reported in its place. The result of Fire is never
  * checked, so an event dropped outside gameplay, or when no holder is registered, passes silently.
  */
 using Assets.Scripts.Core.GameEvents;
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.DataBase.Models.PersonalOffer;
 using Assets.Scripts.System.Tools.Purchasing;
-using System;
 using UnityEngine;
 
 namespace Assets.Scripts.System.Tools
 {
     /// <summary>
-    /// Its only mutable state is the two delayed-action fields below, and each holds at most one
+    /// Its only mutable state is the two delayed-result fields below, and each holds at most one
     /// pending level-finish report.
     /// </summary>
     public class AnaliticsEventHolder : MonoBehaviour
     {
         /// <summary>
-        /// Null means no restart result is waiting. A second prepare before the next level start
-        /// replaces the earlier closure, so only the latest restart is reported.
-        /// </summary>
-        private Action m_delayedLevelRestartAnalyticsAction;
-        /// <summary>
-        /// Unlike the restart action, this one is never run by a level start. It waits only for
-        /// SendDelayedLevelFailAnalyticsAdjust.
-        /// </summary>
-        private Action m_delayedLevelFailAnalyticsAction;
+        /// The values of a level finish that is reported later. The level id shows whether a
+        /// waiting result belongs to the level that is being reported or prepared.
+        /// </summary>
+        private class DelayedLevelResult
+        {
+            public readonly int LevelId;
+            public readonly LevelResultType LevelResult;
+            public readonly int LevelTime;
+
+            public DelayedLevelResult(int levelId, LevelResultType levelResult, int levelTime)
+            {
+                LevelId = levelId;
+                LevelResult = levelResult;
+                LevelTime = levelTime;
+            }
+        }
+
+        /// <summary>
+        /// Null means no restart result is waiting. A second prepare for the same level replaces
+        /// the earlier values, so only the latest restart of that level is reported.
+        /// </summary>
+        private DelayedLevelResult m_delayedLevelRestartResult;
+        /// <summary>
+        /// Waits for SendDelayedLevelFailAnalyticsAdjust, but no longer than the next
+        /// LevelStartAdjust. Another finish reported for the same level discards it.
+        /// </summary>
+        private DelayedLevelResult m_delayedLevelFailResult;
         private string m_sessionsCount =>
             Singleton<ApplicationContainer>.Instance.GameTimeManager.TotalSessionsCount.ToString();
         private string m_inGameTime =>
@@ -42,7 +60,7 @@
 
         private void Start()
         {
-            // Keeps the object alive when a new scene loads, so a closure prepared in one level is
+            // Keeps the object alive when a new scene loads, so a result prepared in one level is
             // still present when the next level starts.
             DontDestroyOnLoad(this);
         }
@@ -244,49 +262,93 @@
         }
 
         /// <summary>
-        /// Reports the previous attempt before the new level begins. Clearing the field right after
-        /// invoking it stops the same result from being sent again on the following start.
+        /// Reports the previous attempt before the new level begins. A waiting restart and a
+        /// waiting fail for the same level describe one attempt, so only the restart is reported.
+        /// Any other waiting fail is reported here and never reaches into the new attempt.
         /// </summary>
         public void LevelStartAdjust(int levelId)
         {
-            if (m_delayedLevelRestartAnalyticsAction != null)
-            {
-                m_delayedLevelRestartAnalyticsAction();
-                m_delayedLevelRestartAnalyticsAction = null;
-            }
+            if (m_delayedLevelRestartResult != null)
+            {
+                DiscardDelayedLevelFail(m_delayedLevelRestartResult.LevelId);
+            }
+            SendDelayedLevelFailAnalyticsAdjust();
+            SendDelayedLevelRestart();
             UpdateAdjustSessionParams();
         }
 
         /// <summary>
         /// Expected order: call this when the player restarts, then call LevelStartAdjust for the
-        /// new attempt, which runs LevelFinishAdjust with these captured values.
+        /// new attempt, which runs LevelFinishAdjust with these stored values.
         /// </summary>
         public void PrepareDelayedLevelRestartAnalyticsAdjust(int levelId, LevelResultType levelResult, int levelTime)
         {
-            m_delayedLevelRestartAnalyticsAction = () => LevelFinishAdjust(levelId, levelResult, levelTime);
-        }
-
+            // A restart still waiting for another level is a separate attempt, so it is reported
+            // instead of being overwritten.
+            if (m_delayedLevelRestartResult != null && m_delayedLevelRestartResult.LevelId != levelId)
+            {
+                SendDelayedLevelRestart();
+            }
+            m_delayedLevelRestartResult = new DelayedLevelResult(levelId, levelResult, levelTime);
+        }
+
+        /// <summary>
+        /// The fail is provisional: it is dropped if LevelFinishAdjust reports another result for
+        /// the same level before it is sent.
+        /// </summary>
         public void PrepareDelayedLevelFailAnalyticsAdjust(int levelId, LevelResultType levelResult, int levelTime)
         {
-            // Captures the same values as the restart case, but keeps them in the separate fail
-            // field.
-            m_delayedLevelFailAnalyticsAction = () => LevelFinishAdjust(levelId, levelResult, levelTime);
+            // Same rule as the restart case, but the values are kept in the separate fail field.
+            if (m_delayedLevelFailResult != null && m_delayedLevelFailResult.LevelId != levelId)
+            {
+                SendDelayedLevelFailAnalyticsAdjust();
+            }
+            m_delayedLevelFailResult = new DelayedLevelResult(levelId, levelResult, levelTime);
         }
 
         public void SendDelayedLevelFailAnalyticsAdjust()
         {
             // With nothing prepared this does nothing, so repeated calls send a prepared fail
             // result at most once.
-            if (m_delayedLevelFailAnalyticsAction == null)
+            if (m_delayedLevelFailResult == null)
                 return;
             
-            m_delayedLevelFailAnalyticsAction?.Invoke();
-            // Cleared after running, so another send does nothing until a new fail is prepared.
-            m_delayedLevelFailAnalyticsAction = null;
-        }
-
+            // Cleared before reporting, so the same fail is not sent again even if the report
+            // throws.
+            DelayedLevelResult result = m_delayedLevelFailResult;
+            m_delayedLevelFailResult = null;
+            LevelFinishAdjust(result.LevelId, result.LevelResult, result.LevelTime);
+        }
+
+        private void SendDelayedLevelRestart()
+        {
+            if (m_delayedLevelRestartResult == null)
+                return;
+
+            // Cleared before reporting, for the same reason as the fail.
+            DelayedLevelResult result = m_delayedLevelRestartResult;
+            m_delayedLevelRestartResult = null;
+            LevelFinishAdjust(result.LevelId, result.LevelResult, result.LevelTime);
+        }
+
+        /// <summary>
+        /// A fail waiting for a different level is a separate attempt and stays pending.
+        /// </summary>
+        private void DiscardDelayedLevelFail(int levelId)
+        {
+            if (m_delayedLevelFailResult != null && m_delayedLevelFailResult.LevelId == levelId)
+            {
+                m_delayedLevelFailResult = null;
+            }
+        }
+
+        /// <summary>
+        /// The result reported here is final for the attempt, so a fail still waiting for the same
+        /// level is discarded and the attempt is not counted twice.
+        /// </summary>
         public void LevelFinishAdjust(int levelId, LevelResultType levelResult, int levelTime)
         {
+            DiscardDelayedLevelFail(levelId);
             UpdateAdjustSessionParams();
         }
 
